Counting the characters in a buffer with NativeMethods.wcsnlen fails whenever the native library cannot be reached, although it is only a bounded search for a null. Callers use it to work out lengths before they protect anything, so they fail before the real native call is made. The count should work without the native library. The protection routines should keep their names, signatures and dependence on that library, so without it the failure appears at the protection call and not at the length arguments.

NativeMethods is a class of extern declarations, and the comment above it says that no DllImport names a library, so a call fails as it would where the library is missing. wcsnlen is one of those declarations. It carries only MethodImpl and SuppressUnmanagedCodeSecurity, so there is no managed body to fall back on. Its own comment also calls it Cdecl, which nothing in its attributes states. The work it describes, counting up to a null and stopping at p1, needs nothing from native code.

This matters because of where the count is used. HVCrypto computes three lengths with wcsnlen, each with a limit of 64, inside the argument lists of PWProtectData and PWUnProtectData. Arguments are evaluated first, so a simple count stands in the way before the protection routine is even reached, and the failure points at the wrong operation.

The obvious small step is to give wcsnlen a body and leave it among the extern methods. I don't trust that. The runtime probably rejects a type as a whole when it holds an extern method with neither a body nor an import, and then the managed count would fail along with its neighbours. So I separate the two: the extern declarations go under the name NativeEntryPoints, and NativeMethods becomes a managed class that forwards the six protection routines and does the counting itself. Importing wcsnlen from a C runtime library would only swap one native dependency for another, and moving the loop into the callers would repeat it for every argument.

With a buffer holding "alice" and a null, wcsnlen(p0, 64) fails today without returning a number. With the managed loop it reads five characters, meets the null at index 5 and returns 5. For a buffer of 70 characters with no null among the first 64, it stops when the count reaches 64 and returns 64. The limit is tested before the character is read, so index 64 is never touched. A limit of 0 returns 0 without reading p0 at all, and an empty string returns 0 after one read. A null pointer with a limit above 0 is still a caller's mistake, and I add no special result for it.

For existing callers the names, parameter types and return types stay the same: wcsnlen still takes and returns uint, PWProtectData still returns uint, and the other five routines return bool. Each forwarder passes its arguments in the order it receives them, so pointers stay paired with their lengths. What does change is the point of failure: without the library, the lengths are computed and the exception comes out of the protection call. The comment about native declarations stays with the extern class, where it remains true, while the Cdecl remark goes away with the declaration it describes.

Tests should pin the count for an empty buffer, a short string, a null exactly at the limit, a buffer with no null inside the limit, and a limit of 0. They should run with no native library present, since that is the point of the split. One more check is worth having: PWProtectData, called in that same environment, should still fail and not return a value that looks like success.

@@ -4,7 +4,7 @@
 /// </summary>
 // The native library's name is left blank in this product, so no DllImport names it: a call fails as it would
 // where the library is missing.
-internal unsafe class NativeMethods {
+internal unsafe class NativeEntryPoints {
     /// <summary>
     /// The bool return values are marshalled as one byte, matching U1 on the return attribute.
     /// </summary>
@@ -42,17 +42,39 @@
     public static extern bool UnProtectData(char* p0, int p1, char* p2, int p3, char* p4);
 
     /// <summary>
-    /// Only this entry is declared Cdecl, so the caller cleans up the stack. It counts characters
-    /// up to a null, stopping at p1.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
-    [System.Security.SuppressUnmanagedCodeSecurity()]
-    public static extern uint wcsnlen(char* p0, uint p1);
-
-    /// <summary>
     /// Returns a uint rather than a bool, and ProtectDataPW treats any value above zero as success.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern uint PWProtectData(char* p0, int p1, char* p2, int p3, char* p4, int p5, char* p6, int p7);
 }
+
+/// <summary>
+/// The routines the rest of the program calls. The protection routines pass straight through to
+/// NativeEntryPoints, kept in its own type so that wcsnlen works without the native library.
+/// </summary>
+internal unsafe class NativeMethods {
+    public static bool ProtectDataEx(char* p0, int p1, char* p2, int p3, char* p4, int p5) =>
+        NativeEntryPoints.ProtectDataEx(p0, p1, p2, p3, p4, p5);
+    public static bool ProtectData(char* p0, int p1, char* p2, int p3, char* p4) =>
+        NativeEntryPoints.ProtectData(p0, p1, p2, p3, p4);
+    public static bool UnProtectDataEx(char* p0, int p1, char* p2, int p3, char* p4, int p5) =>
+        NativeEntryPoints.UnProtectDataEx(p0, p1, p2, p3, p4, p5);
+    public static bool PWUnProtectData(char* p0, int p1, char* p2, int p3, char* p4, int p5, char* p6, int p7) =>
+        NativeEntryPoints.PWUnProtectData(p0, p1, p2, p3, p4, p5, p6, p7);
+    public static bool UnProtectData(char* p0, int p1, char* p2, int p3, char* p4) =>
+        NativeEntryPoints.UnProtectData(p0, p1, p2, p3, p4);
+    public static uint PWProtectData(char* p0, int p1, char* p2, int p3, char* p4, int p5, char* p6, int p7) =>
+        NativeEntryPoints.PWProtectData(p0, p1, p2, p3, p4, p5, p6, p7);
+
+    /// <summary>
+    /// Counts the characters before the first null in p0, reading no more than p1 of them.
+    /// </summary>
+    public static uint wcsnlen(char* p0, uint p1) {
+        uint count = 0;
+        while (count < p1 && p0[count] != '\0') {
+            count++;
+        }
+        return count;
+    }
+}
